The Postgres object type list only answers one question: which types are top-level. Column, field and primary key are declared alongside the others but belong to no list, so nothing says they are sub-object types. Code that needs to know whether a given type is top-level, a sub-object, or something this model does not define at all has to scan the descriptor array or compare against individual fields itself. The class should say which types are sub-objects and answer these three questions directly, while leaving the existing top-level list and its order untouched.

Today the class declares fifteen top-level types, each paired with a display name in AllTopLevel. It also declares three more, OTColumn, OTField and OTPrimaryKey, and a doc comment says they are left out of AllTopLevel. That comment is the only place that sets them apart. No collection names them, so a consumer cannot iterate over them. Nothing tells a caller that they, and only they, are the sub-object types of this model.

The consumers I know of show the pattern. The metadata provider returns AllTopLevel as is. The filename mapper turns AllTopLevel into a dictionary keyed by descriptor Type. Everything else refers to single fields, mostly comparing against them with ==. Deciding "is this type top-level?" therefore means either rebuilding that dictionary or looping over the descriptors by hand. Deciding "is this a known sub-object type?" means naming the three fields one by one. Each new caller that hard-codes them drifts as soon as a fourth sub-object type appears.

I want a sub-object list next to the top-level one, plus three predicates: IsTopLevel, IsSubObject, and IsKnown, which is true if either of the other two is. The list is a plain ObjectType array, AllSubObject, holding OTColumn, OTField and OTPrimaryKey. Sub-object types have no display name in this file, so a descriptor array would mean inventing names nobody uses yet. It goes right after OTPrimaryKey. Static readonly initializers run in textual order, so the three fields are already set when the array is built. I leave AllTopLevel's contents and order exactly as they are, because the metadata provider and the filename mapper consume it directly.

The predicates rely on ObjectType's == operator, the same comparison most scripters already use. The doc comment on OTSchema says Schema.Build passes a fresh "schema" literal rather than the shared field, and those objects evidently still compare equal to OTSchema. So equality is by value, and a type built from the same key elsewhere will be recognised. I write plain foreach loops instead of LINQ. The file has no using for System.Linq, and I would rather not depend on implicit usings or add an import for a three-line scan. Scanning fifteen or three entries costs nothing worth caching.

Here is what changes for a few inputs. Take OTIndex. Today the only way to ask whether it is top-level is a manual search of AllTopLevel. Afterwards IsTopLevel(OTIndex) is true, IsSubObject(OTIndex) is false, and IsKnown(OTIndex) is true. For OTColumn, IsTopLevel is false, IsSubObject is true and IsKnown is true. For a type this model does not define, such as new ObjectType("role"), all three return false. Today that last answer cannot be obtained at all without listing every field by hand.

Two comments have to change with this. The comment on the sub-object block says the three types are left out of AllTopLevel. That stays true, but it should now point to AllSubObject as their home. The AllTopLevel comment tells maintainers that a new top-level type needs a field and an entry. It should add the matching rule for sub-object types, so the two lists together keep covering every declared type. Nothing else in the file moves. Existing fields keep their names and values, and no caller gets a different result from what it uses today.

A test should pin down that every descriptor Type in AllTopLevel answers true to IsTopLevel and false to IsSubObject. It should check the reverse for each entry of AllSubObject, and check that an unrelated type is unknown. A second useful check is that the two lists never share a type. A reflection-based test over the public static ObjectType fields could also assert that each one is in exactly one list, which catches a future field that someone forgets to register.

@@ -33,16 +33,30 @@
 
     /// <summary>
     /// Column, field and primary key are declared here but left out of AllTopLevel, unlike every
-    /// type above them.
+    /// type above them. They only ever appear beneath a top-level object and are listed in
+    /// AllSubObject instead.
     /// </summary>
     public static readonly ObjectType OTColumn = new("column");
     public static readonly ObjectType OTField = new("field");
     public static readonly ObjectType OTPrimaryKey = new("primaryKey");
 
     /// <summary>
+    /// Types that only occur as sub-objects of a top-level object (a table column, a composite
+    /// type field, a table's primary key). A new sub-object type needs both a field above and an
+    /// entry here.
+    /// </summary>
+    public static readonly ObjectType[] AllSubObject = new ObjectType[]
+    {
+        OTColumn,
+        OTField,
+        OTPrimaryKey
+    };
+
+    /// <summary>
     /// Each descriptor pairs a type with its display name. Index is the only entry given an
     /// explicit third name ("Indexes"), and Schema is the only one flagged isSchema. A new
-    /// top-level type needs both a field above and an entry here.
+    /// top-level type needs both a field above and an entry here. Every other type declared in
+    /// this class belongs in AllSubObject, so the two lists together cover all of them.
     /// </summary>
     public static readonly ObjectTypeDescriptor[] AllTopLevel = new ObjectTypeDescriptor[]
     {
@@ -62,4 +76,39 @@
         new ObjectTypeDescriptor(OTTrigger, "Trigger"),
         new ObjectTypeDescriptor(OTView, "View")
     };
+
+    /// <summary>
+    /// True when the type has a descriptor in AllTopLevel.
+    /// </summary>
+    public static bool IsTopLevel(ObjectType type)
+    {
+        foreach (var descriptor in AllTopLevel)
+        {
+            if (descriptor.Type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the type is one of AllSubObject.
+    /// </summary>
+    public static bool IsSubObject(ObjectType type)
+    {
+        foreach (var subObjectType in AllSubObject)
+        {
+            if (subObjectType == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the type is declared in this class, either as a top-level or a sub-object type.
+    /// </summary>
+    public static bool IsKnown(ObjectType type) => IsTopLevel(type) || IsSubObject(type);
 }
